The cake machine tests for the egg worker each try a single starting amount, and most look at only part of what the machine ends up storing. A worker who handles one loose egg correctly but mishandles three, or who stops after his first delivery, would still pass. Cover no milk, one milk and two; part-filled boxes of every size; more eggs than one box takes; and work going on after plot seven opens. Check egg boxes, milks and cakes together. Also widen the saved-character and ship seller cases beyond one value each, keeping every existing check.

These tests describe a chain of work: the egg worker fills a box with eggs, brings milk, and the cake machine turns one of each into a cake. Each case currently starts from one hand-picked amount. The tech 17 case saves two milks, the part-filled case lays one egg, and the saved-character case stores "3". A rule that holds only for those numbers would look correct, and quantity rules are where this kind of code usually goes wrong.

The final checks are also uneven. The tech 17 case reads all three of the machine's lists, `PackageGo`, `MilkContainGo` and `EggContainGo`. The part-filled case reads only `EggContainGo` after the box is completed, and the factory case reads only milk and cakes before the factory opens. A stray milk in the first or a used-up egg box in the second would go unnoticed.

I want one helper that compares all three stocks, so that a case has to say what it expects of each. `AssertStock` takes the machine and the expected egg boxes, milks and cakes. `PackageGo.Count` is already compared in the factory case, and I read the other two lists the same way, since they are probably the same kind of collection. For a count of zero or one, this is as strict as `Assert.Empty` or `Assert.Single`.

For the tech 17 case the natural variable is the number of saved milks, with the four eggs kept fixed. With two milks the present checks demand one cake, one milk left and no egg box, and the new row for two demands exactly that. With one milk, everything is used: no egg box, no milk, one cake. With no milk, nothing can be baked, so one egg box stays and both other stocks are zero. These follow from the recipe of one egg box and one milk per cake, which the existing comment states.

I leave out a row with milk but no eggs. Whether the worker starts on milk while he has no eggs is a question of his priorities, and nothing in these cases settles it. Writing an expectation for it would be a guess presented as a requirement.

The part-filled case should cover one, two and three eggs, because those are all the sizes a four-egg box can have before it is full. Today it lays one egg, checks that one egg is in the box, lays three more and expects one stored box. The general form lays `laid` eggs, expects `laid` in the box, then lays `4 - laid`. For `laid` equal to 3 that means three eggs in hand, then one more egg, then one stored box. I also check that the machine stores nothing before the remaining eggs arrive, which is the actual meaning of waiting.

Timing needs care there. The first wait is 8 seconds for one egg, and I do not want to give that row more time, since that would weaken it. Waiting `7 + laid` seconds keeps 8 for one egg and allows 9 and 10 for two and three. The second wait stays at 8 seconds, and the new rows lay fewer eggs in that step than the existing one does, so it should be enough.

No case lays more than four eggs before the worker has made a delivery. So nothing shows that he starts another box after handing one over, or that a box stops at four. Five eggs should give one stored box and one egg in hand, and seven should give one stored box and three in hand. Eight should give two stored boxes and no eggs left under `EggRoot`. I make eight a separate fact, because I do not want to claim whether he keeps an empty box or none when no eggs remain.

These cases have no milk, so the boxes have to stay in the egg store and the expected milk and cake counts are zero. I give them 40 seconds, the same as the tech 17 case, which covers an egg trip and milk trips. Two egg trips should probably fit in that time, though this is the assumption I would check first if the eight-egg case failed.

The plot seven case stops as soon as the plot opens. It checks that the machine is active, that the worker no longer has a box and that one egg box is stored. That proves the handover but not that he leaves his waiting state. If he stayed at the machine for good, the case would still pass. Laying four more eggs and expecting two stored boxes after 25 seconds closes that gap. I keep the immediate `Assert.Single` as it is, because it pins that the handover happens at the moment of opening, and I compare the full stock only after the wait.

In the factory case, the stock check before the factory opens becomes 15 egg boxes, one milk and 20 cakes. If the machine baked despite a full cake store, both the milk and an egg box would be used up. I also expect `MilkGo` on the milk machine to be empty, so that the one stored milk is known to be the one carried over. I add no stock check after the sale: taking cakes away frees room for baking, so the count then depends on how far the next cake has got.

For the saved character, one value cannot tell a stored choice from a fixed one. I keep 3 and add 12, the index the worker gets by default in the tech 17 case, and 19, the last of his character models. Each row expects only that model to be worn and the saved index to still be there before character 1 is unlocked. After that, the existing checks for character 1 apply to every row.

The ship seller check compares the last level, 6, with level 5 only, yet the comment speaks of the last level as the exception. Running the second half for levels 4 and 5 makes that claim firmer, with the same expected offset of (-1, 6, 0). The second seller also gets only an upper bound on timing today: one wait of 2.1 seconds. Splitting it into 1.9 and 0.2 keeps the total and lets me check that the lower bubble is missing at 1.9 seconds. I look for that offset rather than for any ship bubble, because the level 6 seller's bubble is probably still there.

I use theories with inline rows instead of loops inside a fact. Each row then boots its own fresh run, so nothing carries over between amounts, and a failure names the amount that broke. The test method names stay the same, so existing filters by name still match, although each of these methods now runs as several cases. The added waiting is simulated through `Wait`, so the main cost is several more boots, which I accept for the coverage.

@@ -114,10 +114,22 @@
         return on;
     }
 
-    [Fact]
-    public void TheEggWorkerComesAtTech17AndTakesEggsThenMilkToTheCakeMachine()
-    {
-        BootAt(5, 15, p => p.GetCurrentWorld().milkMachiemModel.GetInfo().CurContainBaseBoxCount = 2);
+    // All the cake machine has in store, checked together: egg boxes, milks and baked cakes.
+    static void AssertStock(CakeMachiemCom machine, int eggBoxes, int milks, int cakes)
+    {
+        Assert.Equal(eggBoxes, machine.EggContainGo.Count);
+        Assert.Equal(milks, machine.MilkContainGo.Count);
+        Assert.Equal(cakes, machine.PackageGo.Count);
+    }
+
+    // One egg box and one milk bake one cake; what has no partner waits in the machine.
+    [Theory]
+    [InlineData(0, 1, 0, 0)]
+    [InlineData(1, 0, 0, 1)]
+    [InlineData(2, 0, 1, 1)]
+    public void TheEggWorkerComesAtTech17AndTakesEggsThenMilkToTheCakeMachine(int milks, int eggBoxesLeft, int milksLeft, int cakes)
+    {
+        BootAt(5, 15, p => p.GetCurrentWorld().milkMachiemModel.GetInfo().CurContainBaseBoxCount = milks);
         EggWorkerCom worker = EggPost(true);
         Eggs(4, new Vector3(24, 0, 8));
         DataStatic.player.SetUnlockLevel(16);
@@ -130,39 +142,75 @@
         CakeMachiemCom machine = Object.FindObjectOfType<CakeMachiemCom>();
         Assert.Equal(0, BaseIncGameController.ins.EggRoot.childCount);
         Assert.Empty(Object.FindObjectOfType<MilkMachiemCom>().MilkGo);
-        Assert.Single(machine.PackageGo);         // one egg box and one milk baked
-        Assert.Single(machine.MilkContainGo);     // the second milk waits for eggs
-        Assert.Empty(machine.EggContainGo);
-    }
-
-    // Eggs run out with the box part filled: the worker waits and goes on when hens lay again.
-    [Fact]
-    public void APartFilledEggBoxWaitsForTheNextEggs()
+        AssertStock(machine, eggBoxesLeft, milksLeft, cakes);
+    }
+
+    // Eggs run out with the box part filled: the worker waits, handing nothing over, and goes on
+    // when hens lay the rest.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void APartFilledEggBoxWaitsForTheNextEggs(int laid)
     {
         BootAt(5, 16);
         EggWorkerCom worker = EggPost(true);
-        Eggs(1, new Vector3(24, 0, 8));
-        DataStatic.player.SetUnlockLevel(17);
+        CakeMachiemCom machine = Object.FindObjectOfType<CakeMachiemCom>();
+        Eggs(laid, new Vector3(24, 0, 8));
+        DataStatic.player.SetUnlockLevel(17);
+        Wait(7 + laid);   // a second more for each further egg
+        Assert.Equal(laid, worker.eggBox.transform.GetComponentsInChildren<EggCom>().Length);
+        AssertStock(machine, 0, 0, 0);
+        Eggs(4 - laid, new Vector3(24, 0, 8));
         Wait(8);
-        Assert.Equal(1, worker.eggBox.transform.GetComponentsInChildren<EggCom>().Length);
-        Eggs(3, new Vector3(24, 0, 8));
-        Wait(8);
-        Assert.Single(Object.FindObjectOfType<CakeMachiemCom>().EggContainGo);
+        AssertStock(machine, 1, 0, 0);
+    }
+
+    // Four eggs fill a box; the worker hands it over and starts the next with what is left.
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(7, 3)]
+    public void EggsBeyondAFullBoxStartTheNextOne(int laid, int inHand)
+    {
+        BootAt(5, 16);
+        EggWorkerCom worker = EggPost(true);
+        Eggs(laid, new Vector3(24, 0, 8));
+        DataStatic.player.SetUnlockLevel(17);
+        Wait(40);
+        Assert.Equal(inHand, worker.eggBox.transform.GetComponentsInChildren<EggCom>().Length);
+        AssertStock(Object.FindObjectOfType<CakeMachiemCom>(), 1, 0, 0);
+    }
+
+    // With no milk to bake them with, full boxes gather in the egg store.
+    [Fact]
+    public void EightEggsPutTwoFullBoxesInTheEggStore()
+    {
+        BootAt(5, 16);
+        EggPost(true);
+        Eggs(8, new Vector3(24, 0, 8));
+        DataStatic.player.SetUnlockLevel(17);
+        Wait(40);
+        Assert.Equal(0, BaseIncGameController.ins.EggRoot.childCount);
+        AssertStock(Object.FindObjectOfType<CakeMachiemCom>(), 2, 0, 0);
     }
 
     // The saved character of post "egg_1" dressed at the level's start (the start station hires the
     // workers the tech level allows); a first-time unlocked character 1 takes the post over.
-    [Fact]
-    public void TheEggPostWearsItsSavedCharacterAndNewlyUnlockedCharacterOneTakesItOver()
-    {
-        BootAt(5, 17, p => { p.AddWorkerRoleIndex("egg_1", "3"); p.GetCurrentWorld().SetStartBaseUnlock(true); });
+    [Theory]
+    [InlineData(3)]
+    [InlineData(12)]   // the one he wears by default
+    [InlineData(19)]   // his last model
+    public void TheEggPostWearsItsSavedCharacterAndNewlyUnlockedCharacterOneTakesItOver(int saved)
+    {
+        BootAt(5, 17, p => { p.AddWorkerRoleIndex("egg_1", saved.ToString()); p.GetCurrentWorld().SetStartBaseUnlock(true); });
         EggWorkerCom worker = EggPost(false);
         GameObject start = new GameObject("StartOpenMilk");
         start.AddComponent<BoxCollider>().isTrigger = true;
         start.AddComponent<StartOpenMilkUse>().MilkMachiem = Level.Find("MilkMachime").gameObject;
         Wait(0.1f);
         Assert.True(worker.gameObject.activeSelf);
-        Assert.Equal(new List<int> { 3 }, Worn(worker));
+        Assert.Equal(new List<int> { saved }, Worn(worker));
+        Assert.Equal(saved.ToString(), DataStatic.player.GetWorkerRoleIndex("egg_1"));
 
         DataStatic.player.AddUnlockRoleList(1);
         Assert.Equal(new List<int> { 1 }, Worn(worker));
@@ -203,6 +251,10 @@
         Assert.True(machine.gameObject.activeSelf);
         Assert.Null(worker.eggBox);
         Assert.Single(machine.EggContainGo);
+
+        Eggs(4, new Vector3(24, 0, 8));   // his wait is over: a second box joins the first
+        Wait(25);
+        AssertStock(machine, 2, 0, 0);
     }
 
     // The factory (plot 10) at (20,0,40): its car, its belt with the point goods are thrown to.
@@ -237,8 +289,8 @@
         DataStatic.player.SetUnlockLevel(17);
         Wait(25);
         CakeMachiemCom machine = Object.FindObjectOfType<CakeMachiemCom>();
-        Assert.Single(machine.MilkContainGo);
-        Assert.Equal(20, machine.PackageGo.Count);
+        Assert.Empty(Object.FindObjectOfType<MilkMachiemCom>().MilkGo);
+        AssertStock(machine, 15, 1, 20);   // no room for a cake, so nothing is baked
 
         FactoryMachiemCom factory = Factory();
         Wait(20);
@@ -247,9 +299,11 @@
     }
 
     // The shop and ship sellers put up their sale bubble 2 s after they come; the ship's sits
-    // higher on the last level.
-    [Fact]
-    public void SellersPutUpTheirBubbleTwoSecondsAfterComingTheShipsHigherOnTheLastLevel()
+    // higher on the last level than on the levels before it.
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void SellersPutUpTheirBubbleTwoSecondsAfterComingTheShipsHigherOnTheLastLevel(int earlierLevel)
     {
         BootAt(6, 0);
         Scenes.Zone<ShopWorkerUse>(new Vector3(0, 0, 6));
@@ -261,9 +315,11 @@
         Assert.Equal(new Vector3(-1, 6, 0), Object.FindObjectOfType<SaleResourcesShowCom>().offset);
         Assert.Equal(new Vector3(-3.5f, 8, 0), Object.FindObjectOfType<SaleTwoResourcesShowCom>().offset);
 
-        DataStatic.player.SetLevel(5);
+        DataStatic.player.SetLevel(earlierLevel);
         Scenes.Zone<ShipWorkerUse>(new Vector3(12, 0, 6));
-        Wait(2.1f);
+        Wait(1.9f);
+        Assert.DoesNotContain(Object.FindObjectsOfType<SaleTwoResourcesShowCom>(), b => b.offset == new Vector3(-1, 6, 0));
+        Wait(0.2f);
         Assert.Contains(Object.FindObjectsOfType<SaleTwoResourcesShowCom>(), b => b.offset == new Vector3(-1, 6, 0));
     }
 }
